A structure slot answers only true or false when asked whether an archetype ID may fill it. Someone whose archetype is refused cannot tell whether an exclude regex ruled it out, which regex that was, whether the include list simply lacks it, or whether the slot's class is the obstacle. For both the allowed check and the included check, callers should be able to learn what kind of rule settled the answer and which regex did, if any. A short readable reason for an ID that is not allowed is wanted too. Existing true and false answers must stay exactly as they are.

AllowedArchetype and IncludedArchetype each walk the exclude regexes, keep the length of the longest match, then walk the include regexes and accept on the first one that matches at least that much. If nothing there settles it, they may fall back to SLOT.ValidContainment with the slot class. All of that collapses into one bool, so the information that would explain a refusal is worked out and then thrown away.

The loss matters most for false, because false has several causes. In AllowedArchetype it means either that an exclude match was not outweighed, or that the containment check said no. In IncludedArchetype it can also mean that the include list has entries and none of them matches. These call for different remedies: change the regexes, extend the include list, or pick an archetype of another class. A caller holding only the bool cannot tell which applies.

A caller could rebuild the answer from the Constraint property, but it would have to repeat the length comparison, including the detail that an include wins a tie. The slot owns that rule, so the slot should report its outcome. I want a small enum naming the deciding rule, and the pattern of the deciding regex handed back beside it.

The two methods hold nearly the same loops. If I add reporting to each separately, there are two copies of a subtler algorithm to keep in step. I prefer one private method, DecidingRule, that both checks go through. The only real difference between them is what happens when no regex settles the matter and the include list is not empty, and a single bool parameter, must_be_included, carries that.

The enum needs five values: IncludeMatch, ExcludeMatch, NotIncluded, ClassAllows and ClassRefuses. Two of them accept and three refuse. I keep the two class outcomes apart from the include match because an ID accepted only on class grounds is weaker evidence than one the constraint names, and a caller offering archetypes may well care about that. A small static method, Accepts, turns a rule back into the old bool, so the existing checks and any new caller read the enum the same way.

I consider keeping the last decision in a field on the slot and exposing it as a property. That makes the answer depend on which question was asked most recently, and turns two query methods into methods that change state. An out parameter for the pattern keeps each answer with its own question. It is a little clumsy for callers that want only the bool, but they go on using the existing methods and never meet it.

Take an exclude regex ITEM_TREE, an include regex medication, and the ID ITEM_TREE.medication.v1. The exclude matches 9 characters, so excludeLength is 9. The include matches 10, which is at least 9, so AllowedArchetype gives true today. It still does, and AllowedBy gives IncludeMatch with the pattern medication. If the include regex is dose instead, it does not match, excludeLength is still 9, and today's answer is a bare false. AllowedBy then gives ExcludeMatch with the pattern ITEM_TREE.

The second example shows where the checks part ways. With no excludes, an include regex medication and the ID ITEM_TREE.address.v1, excludeLength stays 0 and no include matches. AllowedArchetype hands the question to SLOT.ValidContainment. IncludedArchetype returns false because Include.Count is 1. Afterwards AllowedBy gives ClassAllows or ClassRefuses according to that same containment call, while IncludedBy gives NotIncluded with an empty pattern. Both bools are what they are now.

The order of the tests after the loops needs care. Today the fallback is guarded by excludeLength being 0. I turn that round and return ExcludeMatch first when it is above 0, then test the include list, and only then ask about containment. For the allowed check that is the same split as before. For the included check, containment is still reached only when the include list is empty and no exclude counted. ValidContainment is therefore consulted in exactly the cases where it is consulted now.

The pattern must not go stale. It starts as an empty string and takes an exclude's text only in the branch that raises excludeLength, so the two always describe the same regex. When an include wins, its text replaces the exclude's just before the return. When the result is NotIncluded or a class outcome, excludeLength is 0, no exclude has written anything, and the pattern is still empty. Regex.ToString gives the pattern the regex was built from, so nothing extra has to be stored.

Some quirks of the matching stay on purpose. An exclude that matches zero characters does not count, because the comparison is strictly greater than 0. Between two excludes of equal length the first in the list is kept, and that is the one reported. An include is reported as the first that qualifies, not the longest, since the loop stops there. Choosing the longest would cost extra matching and leave the answer the same, so it is not worth doing merely for a nicer report.

For people rather than code I add RefusalReason, which phrases the allowed check's refusal. It names the ID and either the excluding pattern or the class from ClassType, and gives an empty string for an ID that is allowed. It leaves out the slot's name, because a caller showing the message probably has that at hand, and fetching it would make the message depend on the name being set. NotIncluded needs no wording there, since the allowed check passes false and can never produce it.

Nothing changes for code that builds or recognises slots. The reader's builder constructs StructureSlot with a parent, a prefix, a constraint and occurrences, and ACTION and ACTIVITY only test whether their description is a StructureSlot. The constructor is not involved. The new members sit on the class and not on iSlot, because widening that interface would oblige every other implementer to follow. If other slot kinds want the same reporting, that can be decided separately.

Tests should pin the bools first: an include longer than, equal to and shorter than the longest exclude, through both checks. Each case should also assert the rule and the pattern, and that Accepts agrees with the bool. A non-empty include list with no match and no exclude should give NotIncluded from one check and a class outcome from the other. Two excludes of different lengths, in both list orders, should report the longer one. RefusalReason should be empty for an allowed ID and contain the pattern for an excluded one. The class outcomes need one ID that the containment check accepts and one it refuses, and which IDs those are still has to be checked against SLOT.

@@ -3,7 +3,8 @@
  * archetype IDs may fill it by testing them against its slot constraint's include and exclude
  * regex lists. The constraint's slot class sets the structure type the slot reports, and it is
  * also what gets passed to SLOT.ValidContainment as the fallback check. The occurrences decide
- * whether an unfilled slot passes validation.
+ * whether an unfilled slot passes validation. The slot can also report which rule, and which
+ * regex if any, settled the decision on an archetype ID.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 namespace EhrClasses.pelteTo.Data_structures {
 	public class StructureSlot: ITEM_STRUCTURE, iSlot {
+		/// <summary>
+		/// The rule that settles whether an archetype ID may fill the slot.
+		/// </summary>
+		public enum SlotRule {
+			IncludeMatch,  // An include matches at least as much as the longest exclude
+			ExcludeMatch,  // An exclude matches and no include outweighs it
+			NotIncluded,   // No regex matches, and the include list is not empty
+			ClassAllows,   // No regex settles it, and the slot class can contain the archetype
+			ClassRefuses   // No regex settles it, and the slot class cannot contain the archetype
+		}
+
 		private CONSTRAINT_SLOT _slot_constraint;
 		private string _insert_before = "";
 
@@ -66,65 +78,84 @@
 
 		/// <summary>
 		/// Check to see if this slot allows an archetype. Takes account of include and exclude regexs.
+		/// An ID that no regex settles is judged by the slot class.
 		/// </summary>
 		public bool AllowedArchetype(string an_archetype_id)
+		{
+			string pattern;
+			return Accepts(AllowedBy(an_archetype_id, out pattern));
+		}
+
+		/// <summary>
+		/// The rule behind the answer of AllowedArchetype. The pattern is that of the regex that
+		/// settled it, or empty if none did.
+		/// </summary>
+		public SlotRule AllowedBy(string an_archetype_id, out string a_pattern)
+		{
+			return DecidingRule(an_archetype_id, false, out a_pattern);
+		}
+
+		private SlotRule DecidingRule(string an_archetype_id, bool must_be_included, out string a_pattern)
 		{
 			// Keeps the longest exclude match. An include match at least that long overrides it:
 			// if an exclude matches 10 characters, a 12-character include match allows the ID, but
 			// an 8-character one does not.
 			int excludeLength = 0;
+			a_pattern = "";
 			
 			foreach (Regex r in _slot_constraint.Exclude) {
 				Match m = r.Match(an_archetype_id);
 				if (m.Success && m.Length > excludeLength) {
 					excludeLength = m.Length;
+					a_pattern = r.ToString();
 				}
 			}
 
 			foreach (Regex r in _slot_constraint.Include) {
 				Match m = r.Match(an_archetype_id);
 				if (m.Success && m.Length >= excludeLength) {
-					return true;
+					a_pattern = r.ToString();
+					return SlotRule.IncludeMatch;
 				}
 			}
 
-			// Reached only when no include matched. If no exclude matched either, the decision
-			// falls back to a class-based containment check.
-			if (excludeLength == 0) {
-				return SLOT.ValidContainment(_slot_constraint.Class, an_archetype_id);
-			}
-
-			return false;
+			// Reached only when no include matched at least as much as the longest exclude.
+			if (excludeLength > 0) {
+				return SlotRule.ExcludeMatch;
+			}
+
+			// IncludedArchetype takes a non-empty include list as complete, AllowedArchetype does not.
+			if (must_be_included && _slot_constraint.Include.Count > 0) {
+				return SlotRule.NotIncluded;
+			}
+
+			// No regex settled it, so the decision falls back to a class-based containment check.
+			return SLOT.ValidContainment(_slot_constraint.Class, an_archetype_id)
+				? SlotRule.ClassAllows : SlotRule.ClassRefuses;
 		}
 
 		/// <summary>
 		/// Check to see if this slot includes an archetype. Takes account of include and exclude regexs.
+		/// The slot class is consulted only when the include list is empty.
 		/// </summary>
 		public bool IncludedArchetype(string an_archetype_id)
 		{
-			int excludeLength = 0;
-			
-			foreach (Regex r in _slot_constraint.Exclude) {
-				Match m = r.Match(an_archetype_id);
-				if (m.Success && m.Length > excludeLength) {
-					excludeLength = m.Length;
-				}
-			}
-
-			foreach (Regex r in _slot_constraint.Include) {
-				Match m = r.Match(an_archetype_id);
-				if (m.Success && m.Length >= excludeLength) {
-					return true;
-				}
-			}
-
-			// Unlike AllowedArchetype, the fallback applies only when the include list is empty,
-			// so a non-empty include list with no match gives false.
-			if (_slot_constraint.Include.Count == 0 && excludeLength == 0) {
-				return SLOT.ValidContainment(_slot_constraint.Class, an_archetype_id);
-			}
-
-			return false;
+			string pattern;
+			return Accepts(IncludedBy(an_archetype_id, out pattern));
+		}
+
+		/// <summary>
+		/// The rule behind the answer of IncludedArchetype. The pattern is that of the regex that
+		/// settled it, or empty if none did.
+		/// </summary>
+		public SlotRule IncludedBy(string an_archetype_id, out string a_pattern)
+		{
+			return DecidingRule(an_archetype_id, true, out a_pattern);
+		}
+
+		public static bool Accepts(SlotRule a_rule)
+		{
+			return a_rule == SlotRule.IncludeMatch || a_rule == SlotRule.ClassAllows;
 		}
 
 		public override EHR_OBJECT Clone(PathedObject a_parent, string a_path_prefix)
@@ -134,6 +165,23 @@
 			return new StructureSlot(a_parent, a_path_prefix, _slot_constraint, _occurrences);
 		}
 
+		/// <summary>
+		/// Say why this slot does not allow an archetype. Empty if the archetype is allowed.
+		/// </summary>
+		public string RefusalReason(string an_archetype_id)
+		{
+			string pattern;
+
+			switch (AllowedBy(an_archetype_id, out pattern)) {
+				case SlotRule.ExcludeMatch:
+					return an_archetype_id + " is excluded by the slot regex " + pattern;
+				case SlotRule.ClassRefuses:
+					return an_archetype_id + " cannot fill a slot of class " + ClassType;
+				default:
+					return "";
+			}
+		}
+
 		public string SlotName {
 			get { return Name.Text; }
 		}
